The screen-reference checks for ShowScreen actions are fragile. A target that is too short for its prefix, such as a bare "Form" or "GridForm", makes the check itself throw instead of producing a check error. A reference that lacks its "::" separator, or an empty target, passes without any complaint. Several messages are also hard to read: "form not configure", a synch message that says "no synch rule not found" with a detail of "not set", and a Ring/Vibrate message that ends in unrelated barcode text.

The check should report every malformed screen target as a normal error that names the offending reference, and it should never fail with an exception. The wording of these messages should be fixed.

The Check method on mapAction checks each action against the rest of the project. For ShowScreen it reads the target from actionstring into formname1 and branches on a prefix: "Form", "GridForm", "Toplevel", "TopLevelGridForm" or "App". Each branch cuts the prefix off with a fixed offset: Substring(6), Substring(10), Substring(10), Substring(18) and Substring(5). Some branches then split the rest on "::". The only input validation is a null test at the top. That test adds a 202 error with the text "form not configure" and returns.

The first weakness is the fixed offsets. String.Substring(n) throws ArgumentOutOfRangeException when the string is shorter than n. So a target of "Form" (length 4), "GridForm" (length 8) or "App" (length 3) does not give a check error. It gives an exception out of Check, and that probably takes down the whole project check that collects errors from every object. A hand-edited or half-configured project is exactly where such a value turns up, and that is also when the user most needs the checker to work.

The second weakness is silence. In the GridForm, TopLevelGridForm and App branches, everything happens inside if (dipN != -1). When the separator is missing, the branch does nothing and hasErrors stays false. Take "GridForm::orders": dip1 is -1, so no grid or form lookup runs and no error comes back. The reference can never resolve at runtime, yet the checker reports it as valid. TopLevelGridForm has the same gap one level deeper: when the top-level form is found but the remainder has no second "::", the grid part is skipped without a word. An empty actionstring also slips through. "" passes the null test, matches none of the StartsWith calls, and returns no error, although it is as unconfigured as null.

The third weakness is the text itself. The 106 synch error reads "no synch rule not found X" with the detail "not set", though the rule name is set; it just does not resolve. The null-target message is missing its final letter. The 206 Ring/Vibrate message reads "invalid repeat interval for Ring or Vibrate actincan not apply Barcode action". That looks like two messages fused together, and it misleads anyone reading the error list.

For the malformed cases I want one consistent error rather than a mix of existing codes. Codes 202 to 204 mean "the thing you named does not exist". A reference that cannot even be parsed is a different failure, and I do not want to report "form not found" for a name the checker never extracted. So I add a small private helper, addInvalidScreenReference. It adds a CheckError with a new code, 207, the text "invalid screen reference", type Error, and the full formname1 as the last argument, the same way the 202/203/204 errors pass it. Routing every case through one helper keeps the message and code identical at every call site.

For the too-short cases I follow the shape of the existing null test. I add the error and return hasErrors = true right away. Nothing after the ShowScreen branch runs before the final return hasErrors, so an early return loses nothing, and there is no point in continuing with a string that cannot be cut. Each guard compares formname1.Length with the exact offset that branch passes to Substring: less than 6, 10, 10, 18 and 5. A string of exactly that length is still allowed. Substring then returns an empty string, and in the Form and Toplevel branches the lookup reports "form not found" as before, so no case that works today changes.

For the missing-separator cases I add an else to each if (dip != -1) that calls the helper and sets hasErrors, in the style the surrounding code uses. In TopLevelGridForm the inner split gets an "else if (dip2 == -1)" beside the existing "if (dip2 != -1 && form != null)". A remainder without a separator is then reported whether or not the form was found. When the form is also missing, both errors appear, and both are true. The case where dip2 is present but the form is null stays as it is, because "form not found" has already been reported for it.

I considered two alternatives. One is to wrap the whole ShowScreen branch in a try/catch and turn any exception into an error. That would hide real bugs and could not name which part of the reference was wrong. The other is a final else that flags any unrecognised prefix. I am leaving that out. The five prefixes here are probably the full set the designer produces, but that still has to be checked, and flagging a valid target the checker simply does not know about would be worse than the current silence.

The empty-target case moves into the top test. That test switches from formname1 == null to IsEmpty(formname1). IsEmpty is already called on actionstring in the Synch branch where actionstring may be null, so it probably treats both null and "" as empty. The test keeps code 202, its five-argument constructor and its early return; only the text becomes "form not configured". I also fix the 106 text to "synch rule not found: " plus the rule name, with the detail "not found", and shorten the 206 text to "invalid repeat interval for Ring or Vibrate action". Codes, severities and the objects passed as sources stay the same, so anything that filters or ignores these errors by code still works.

Some examples. With action ShowScreen and actionstring "Form", the present lines reach formname1.Substring(6) and throw. The new lines add one 207 "invalid screen reference" error carrying "Form" and return true. With "GridForm::orders", the present lines compute dip1 = -1 and return false with no error. The new lines return true with one 207 error carrying "GridForm::orders". With "Form::main", where main exists, both versions find the form and return false. With Ring and actionstring "abc", both versions add a 206 error, and only the wording differs.

A test should pin down each prefix just below its boundary length (throws today, one 207 error after), each prefix with a missing "::", and an empty actionstring giving a 202. It should also check that a well-formed reference to an existing form still gives no error, and that a well-formed reference to a missing form still gives exactly the 202, 203 or 204 it gives today.

@@ -515,7 +515,7 @@
                     hasErrors |= addError(errors, new CheckError(105, prefix, this, "no synch rule set", "not set", CheckError.Types.Error));
                 }
                 else if (!getApplication().FindRule(actionstring)) {
-                    hasErrors |= addError(errors, new CheckError(106, prefix, this, "no synch rule not found " + actionstring, "not set", CheckError.Types.Error));
+                    hasErrors |= addError(errors, new CheckError(106, prefix, this, "synch rule not found: " + actionstring, "not found", CheckError.Types.Error));
                 }
             }
             else if (action == (mapActionTypes.ShowScreen)) {
@@ -523,8 +523,12 @@
                 bool found;
 
                 String formname1 = actionstring;
-                if (formname1 == null) { errors.Add(new CheckError(202, prefix, this, "", "form not configure")); return hasErrors = true; }
+                if (IsEmpty(formname1)) { errors.Add(new CheckError(202, prefix, this, "", "form not configured")); return hasErrors = true; }
                 if (formname1.StartsWith("Form")) {
+                    if (formname1.Length < 6) {
+                        addInvalidScreenReference(errors, prefix, formname1);
+                        return hasErrors = true;
+                    }
                     String formname = formname1.Substring(6);
                     mapOption[] forms = null;
                     if (this.mParent is mapApplication) {
@@ -544,6 +548,10 @@
                     }
                 }
                 else if (formname1.StartsWith("GridForm")) {
+                    if (formname1.Length < 10) {
+                        addInvalidScreenReference(errors, prefix, formname1);
+                        return hasErrors = true;
+                    }
                     int dip1 = formname1.Substring(10).IndexOf("::");
                     if (dip1 != -1) {
                         String gridName = formname1.Substring(10).Substring(0, dip1);
@@ -575,8 +583,16 @@
                             }
                         }
                     }
+                    else {
+                        addInvalidScreenReference(errors, prefix, formname1);
+                        hasErrors = true;
+                    }
                 }
                 else if (formname1.StartsWith("Toplevel")) {
+                    if (formname1.Length < 10) {
+                        addInvalidScreenReference(errors, prefix, formname1);
+                        return hasErrors = true;
+                    }
                     found = false;
                     String formname = formname1.Substring(10);
                     foreach (mapOption opt in getApplication().forms) {
@@ -591,6 +607,10 @@
                     }
                 }
                 else if (formname1.StartsWith("TopLevelGridForm")) {
+                    if (formname1.Length < 18) {
+                        addInvalidScreenReference(errors, prefix, formname1);
+                        return hasErrors = true;
+                    }
                     String formpart = formname1.Substring(18);
 
                     int dip3 = formpart.IndexOf("::");
@@ -642,10 +662,22 @@
                                 }
                             }
                         }
-
+                        else if (dip2 == -1) {
+                            addInvalidScreenReference(errors, prefix, formname1);
+                            hasErrors = true;
+                        }
+
+                    }
+                    else {
+                        addInvalidScreenReference(errors, prefix, formname1);
+                        hasErrors = true;
                     }
                 }
                 else if (formname1.StartsWith("App")) {
+                    if (formname1.Length < 5) {
+                        addInvalidScreenReference(errors, prefix, formname1);
+                        return hasErrors = true;
+                    }
                     int dip3 = formname1.Substring(5).IndexOf("::");
                     if (dip3 != -1) {
                         String appName = formname1.Substring(5).Substring(0, dip3);
@@ -678,6 +710,10 @@
                             }
                         }
 
+                    }
+                    else {
+                        addInvalidScreenReference(errors, prefix, formname1);
+                        hasErrors = true;
                     }
                 }
             }
@@ -729,7 +765,7 @@
             else if(action==mapActionTypes.Ring || action==mapActionTypes.Vibrate){
                 int i;
                 if (actionstring!=null && actionstring!="" && !Int32.TryParse(actionstring, out i)) {
-                    errors.Add(new CheckError(206, prefix, this._parent.mParent, null, "invalid repeat interval for Ring or Vibrate actincan not apply Barcode action", CheckError.Types.Error));
+                    errors.Add(new CheckError(206, prefix, this._parent.mParent, null, "invalid repeat interval for Ring or Vibrate action", CheckError.Types.Error));
                     hasErrors = true;
                 }
             }
@@ -737,7 +773,9 @@
             return hasErrors;
         }
 
-
+        private void addInvalidScreenReference(List<CheckError> errors, String prefix, String reference) {
+            errors.Add(new CheckError(207, prefix, this, "", "invalid screen reference", CheckError.Types.Error, reference));
+        }
 
         private mapTabs getMapTabs() {
 
